LUAEnvironment records the link between an environment ID, its LUA instance number and the environment object in more places than it needs to. A separate counter and a second map have to be kept in step by hand, and each environment lookup searches the same map more than once. Please simplify this bookkeeping so that each fact is held once and the rule that ties a number to its environment is easy to see. Callers must notice nothing: same numbers in the same order, same environment for a repeated ID, null for an unknown number.

The class answers two questions: which environment belongs to a string ID, and which belongs to a LUA instance number. Today it does that with three pieces of static state. `s_ID` is the next number, `s_InstanceMap` goes from ID to environment, and `s_InstanceMapLUA` goes from number to environment. Whoever creates an environment must advance the counter and fill both maps, and only the code in `getInstance` keeps the three in agreement.

The numbers are what make this heavier than it has to be. They start at 0, grow by one for each new environment and are never handed out twice. A dictionary keyed by 0, 1, 2 and so on, next to a counter holding the next key, is a list written out the long way. If the environments sit in a list at the index equal to their number, the list's count is the next number and the index is the key. `s_ID` and `s_InstanceMapLUA` then both fold into `s_Instances`.

I considered keeping both dictionaries and only tidying the lookups with `TryGetValue`. That would remove the repeated searches but leave the counter and the second map as separate facts to keep in step, which is the real awkwardness. I also considered dropping the number map and scanning the ID map for a matching `m_LUAID`. That removes state too, but it turns a direct lookup into a walk over every environment. The command handler in the program calls `getInstanceByLUAID` to find its environment, so that lookup should stay direct.

One detail of the present code is easy to lose. `getInstance` advances `s_ID` before it runs the constructor, and the constructor calls into `LUA`. If that call throws, nothing goes into either map, but the number is already spent and the next environment gets the one after it. A plain append after construction would hand the same number out again. So I take the slot first: read `Count`, add a null entry, construct, then store the environment in that slot. A failed constructor leaves a null behind, and `getInstanceByLUAID` returns null for that number, which is what it does now because the key is missing from the map.

Taking the slot first also covers the unlikely case where constructing one environment leads back into `getInstance` for another ID on the same thread. The lock does not stop that, since a thread may enter it again. With the slot already taken, the inner call gets the next number, just as it does with the counter. I have no reason to think `LUA` does this, but it costs nothing to keep it right.

Take a fresh process as an example. `getInstance("byname")` now finds no key, takes number 0, moves `s_ID` to 1 and fills both maps. A second ID, say "pool2", gets 1. Under the new lines the first call sees a count of 0, reserves index 0 and stores the environment there, and the second sees a count of 1 and uses index 1. Asking for "byname" again returns the first object in both cases, and the list does not grow.

On the reverse side, `getInstanceByLUAID(1)` gives the "pool2" environment before and after. `getInstanceByLUAID(2)` gives null today because the key is absent, and it gives null afterwards because 2 is not below the count. The case that needs care is a negative number. The dictionary simply has no key -1, whereas indexing a list with -1 throws, so the range check must cover both ends. With that check, -1 still returns null.

The ID lookup loses its double work. At present a known ID is searched once by `ContainsKey` and again by the indexer, and a new one is searched, added and then searched once more just to be returned. A single `TryGetValue` into `pc` covers both paths, and `pc` is what gets returned. A null ID still fails with the same `ArgumentNullException`, since both dictionary methods reject a null key, and it fails before any number is taken.

The same idea applies inside the instance. `m_EnvID` exists only to back the `ID` getter, and its empty initial value is always overwritten by the constructor, so an automatic property with a private setter says the same in one line and stays read-only from outside. I avoid the getter-only form because I can't tell which language version the project builds with. The constructor also spells out `LUA.getInstance(m_LUAID)`, which is what the `LUAInstance` property does. Using the property there leaves one expression for the number's instance, and it is safe because `m_LUAID` is assigned first.

Both lookups keep using `s_Locker`. That matters more with a list, because `Add` may replace the inner array while another thread reads, so the range check and the indexing must sit under the same lock as the write. Returning from inside the lock block is fine, and `getInstance` already does it. The header comment speaks of two static maps, which would become false, so it has to describe the list and the map instead.

A test should pin down that two new IDs get different environments, that asking for an ID again returns the same object, and that -1 and a number far past the end both return null. Since the state is static and shared across a test run, it should not assume that its first environment is number 0. The number has no public getter, but a processor receives it as its first argument, so a script that issues a command could probably supply it for checking that `getInstanceByLUAID` leads back to the same environment. The failed constructor is harder to provoke without a way to make `LUA` throw, so the comment beside the reservation has to carry that rule.

@@ -1,9 +1,9 @@
 /*
  * Gives each string environment ID one LUA instance number and keeps both for the life of the
- * process. Two static maps allow lookup by either key. A new environment binds its CommandCB to
- * the LUA instance with that number. CommandCB passes commands on to the processor set most
- * recently, or returns an empty string if none is set. Skip and SkipNum are plain state that
- * script callers read back.
+ * process. One static list holds the environments at the index of their number, and one static
+ * map finds them by ID. A new environment binds its CommandCB to the LUA instance with that
+ * number. CommandCB passes commands on to the processor set most recently, or returns an empty
+ * string if none is set. Skip and SkipNum are plain state that script callers read back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,16 @@
     {
         static private object s_Locker = new object();
         /// <summary>
-        /// The next LUA instance number. Numbers start at 0 and are never reused.
+        /// Every environment, at the index that is its LUA instance number. Numbers start at 0 and
+        /// are never reused, because entries are never taken out. An entry stays null if its
+        /// environment could not be created.
         /// </summary>
-        static int s_ID = 0;
+        static List<LUAEnvironment> s_Instances = new List<LUAEnvironment>();
+        /// <summary>
+        /// Finds the same environments by ID.
+        /// </summary>
         static Dictionary<string, LUAEnvironment> s_InstanceMap = new Dictionary<string, LUAEnvironment>();
-        /// <summary>
-        /// Reverse map from LUA instance number to environment, which getInstanceByLUAID reads.
-        /// </summary>
-        static Dictionary<int, LUAEnvironment> s_InstanceMapLUA = new Dictionary<int, LUAEnvironment>();
 
-        private String m_EnvID = "";
         private int m_LUAID;
 
         public delegate string CommandProcessor(int nID, string strCommand, string strParams);
@@ -33,28 +33,32 @@
         private LUAEnvironment(String strEnvID, int nLUAID)
         {
             m_LUAID = nLUAID;
-            m_EnvID = strEnvID;
+            ID = strEnvID;
             // Registers this environment's callback with the LUA instance that has the same
             // number.
-            LUA.getInstance(m_LUAID).setCommandProcessor(CommandCB);
+            LUAInstance.setCommandProcessor(CommandCB);
         }
 
         public static LUAEnvironment getInstance(String ID)
         {
             lock (s_Locker)
             {
-                // Checked inside the lock so that two callers asking for the same new ID create
+                LUAEnvironment pc;
+                // Looked up inside the lock so that two callers asking for the same new ID create
                 // only one environment and use only one number.
-                if (s_InstanceMap.ContainsKey(ID) == false)
+                if (s_InstanceMap.TryGetValue(ID, out pc) == false)
                 {
-                    int nLUAID = s_ID++;
-                    LUAEnvironment pc = new LUAEnvironment(ID, nLUAID);
+                    // Takes the number before the environment exists, so a failed constructor
+                    // leaves a null entry and its number is not given out again.
+                    int nLUAID = s_Instances.Count;
+                    s_Instances.Add(null);
+                    pc = new LUAEnvironment(ID, nLUAID);
                     s_InstanceMap.Add(ID, pc);
-                    s_InstanceMapLUA.Add(nLUAID, pc);
+                    s_Instances[nLUAID] = pc;
                 }
                 // Returns the existing environment for a known ID, so repeated calls share one LUA
                 // instance.
-                return s_InstanceMap[ID];
+                return pc;
             }
         }
 
@@ -63,13 +67,12 @@
         /// </summary>
         public static LUAEnvironment getInstanceByLUAID(int LUAID)
         {
-            LUAEnvironment pc = null;
             lock (s_Locker)
             {
-                if (s_InstanceMapLUA.ContainsKey(LUAID))
-                    pc = s_InstanceMapLUA[LUAID];
+                if (LUAID < 0 || LUAID >= s_Instances.Count)
+                    return null;
+                return s_Instances[LUAID];
             }
-            return pc;
         }
 
         public void setCommandProcessor(CommandProcessor fnCB)
@@ -91,10 +94,7 @@
             return strResult;
         }
 
-        public String ID
-        {
-            get { return m_EnvID; }
-        }
+        public String ID { get; private set; }
 
         public LUA LUAInstance
         {
